The company edit page builds the same card markup three times by hand. The address card, the contact-person card and the training card each open a column div, a card div, a card-body div, a title heading and a form, and then close four elements in the right order. Only the column class, the title and the fields differ. This makes the tab methods long and easy to unbalance when a card is added or moved. The cards should be built in one place, each tab should only say which fields go in which card, and the rendered page must stay exactly as it is.

Today BuildContactTab and BuildTrainingTab both write their cards out element by element. For the address card, the contact tab opens a div with class "col-md-6", then a div with class "card", then a div with class "card-body". Inside that it adds an h5 with class "card-title" reading "Adress-Daten" and opens a form. It then emits the rows and calls CloseElement four times. The contact-person card repeats the same eight opening calls with sequence numbers 20 to 27 and the title "Ansprechperson", followed by the same four closes. The training tab does it a third time with "col-md-10" and "Allgemeine Angaben".

Three things vary: the column class, the title and the rows inside the form. Everything else is copied. The four bare CloseElement calls are the fragile part. Nothing ties them to the elements they close, so if someone adds a wrapper or removes one, the tree is unbalanced and the renderer only complains at run time.

I want one helper that takes the builder, a sequence number, the column class, the title and a RenderFragment for the form body. It emits the whole shell and closes it. Each tab then places its cards with one call each, and the rows move into small methods that do nothing but list fields. BuildContactTab keeps its outer row div and gains two calls. BuildTrainingTab shrinks to one call.

Two things could fill the form. One is a lambda passed inline. The other is a named method passed as a method group. A lambda would push every AddInputRow call one level deeper, into lines that are already very long. Named methods such as BuildAddressFields, BuildContactPersonFields and BuildTrainingFields keep the row calls at their current indentation, so they stay as they are. They also read like the tab methods beside them, which already pass BuildContactTab and BuildTrainingTab around as RenderFragments to AddTabItem.

Sequence numbers are the main thing to get right. The helper opens a region with the sequence the caller passes, just as AddInputRow, AddSalutationRow and AddTabItem already do. Inside the region it numbers its own frames from 0 to 8. It hands the body to AddContent(8, body). That overload wraps the fragment in a region of its own, so the numbers inside the field methods start a new space again.

The field methods can therefore keep their present numbers. The address rows still use 10 to 19, with the hr markup at 15. The contact-person rows still use 28 to 32, and the training rows use 8 and 9. Numbers need not start at 0; they only have to be stable from render to render and must not repeat within one sequence space. The contact tab places its two cards at 2 and 3 after the row div's 0 and 1, and the training tab places its single card at 0.

I could go further and have the helper take a list of row descriptions instead of a fragment. But the address card has an hr in the middle, and the contact-person card starts with the salutation select, which is not an AddInputRow. A fragment handles both without any special cases, so I keep the body as ordinary render code.

The DOM must not change, and the regions add nothing to it. For the address card the present code yields div.col-md-6 > div.card > div.card-body > h5.card-title "Adress-Daten" followed by a form holding nine rows with an hr after the fifth. The helper yields the same chain. The h5 is produced by interpolating the title into the same markup string, so "Adress-Daten" produces the identical `<h5 class="card-title">Adress-Daten</h5>`.

For the training tab the present code renders div.col-md-10 > div.card > div.card-body > h5 "Allgemeine Angaben" followed by a form, with the two InputTextArea rows ausbildung_Standort and ausbildung_bemerkung. After the change BuildTrainingTab calls the helper with "col-md-10" and "Allgemeine Angaben", and BuildTrainingFields emits those same two rows. The output is the same elements with the same classes, ids and bound values.

The titles go into markup unencoded, as the labels in AddInputRow already do. All three titles are fixed literals with no markup characters, so nothing changes there. Binding is unaffected as well. The field methods are instance methods, so their lambdas still read and write the same _firma, and the comment about value, setter and expression naming the same property moves along with those calls and stays true.

The summaries stay accurate too. BuildContactTab still builds two side-by-side cards inside one row div, and BuildTrainingTab still builds a single card with two multi-line fields, so those comments can stay. The new helper and the new field methods get short summaries in the style of the existing ones. The comment above the salutation row, which explains why it uses its own select row, moves with the call into BuildContactPersonFields.

Tests probably render the page through the "/Company/Test" route and Render<Test>(), and that keeps working because the class, route and public members are untouched. A useful test would check that the markup contains exactly three h5.card-title headings in the order "Adress-Daten", "Ansprechperson", "Allgemeine Angaben". It should check that each sits inside a card-body within the expected column class. It should also check that inputs such as #namez1, #mail and #ansprechperson_name end up in the form of the right card. That test pins the structure the duplicated code produced, so any slip in the helper's opens and closes would show up immediately.

@@ -206,15 +206,16 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
-
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "col-md-6");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "card");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card-body");
-            builder.AddMarkupContent(8, "<h5 class=\"card-title\">Adress-Daten</h5>");
-            builder.OpenElement(9, "form");
+            AddCard(builder, 2, "col-md-6", "Adress-Daten", BuildAddressFields);
+            AddCard(builder, 3, "col-md-6", "Ansprechperson", BuildContactPersonFields);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fills the address card's form with the company's address and reachability fields.
+        /// </summary>
+        private void BuildAddressFields(RenderTreeBuilder builder)
+        {
             // Each call passes the current value, a setter and an expression for the same field;
             // all three must name the same property or validation messages attach to the wrong
             // field.
@@ -230,19 +231,13 @@
             AddInputRow<InputText>(builder, 17, "email", "E-Mail", "mail", "E-Mail", _firma.mail, value => _firma.mail = value, () => _firma.mail, true, "email");
             AddInputRow<InputText>(builder, 18, "web", "Internet", "internet", "Internet", _firma.web, value => _firma.web = value, () => _firma.web);
             AddInputRow<InputTextArea>(builder, 19, "Bemerkungen", "Bemerkung", "bemerkung", "Internet", _firma.bemerkung, value => _firma.bemerkung = value, () => _firma.bemerkung);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "col-md-6");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "card");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "card-body");
-            builder.AddMarkupContent(26, "<h5 class=\"card-title\">Ansprechperson</h5>");
-            builder.OpenElement(27, "form");
+        }
+
+        /// <summary>
+        /// Fills the contact-person card's form with the salutation and the person's details.
+        /// </summary>
+        private void BuildContactPersonFields(RenderTreeBuilder builder)
+        {
             // The salutation is an int? field, so it uses its own select row instead of
             // AddInputRow, which handles only strings.
             AddSalutationRow(builder, 28);
@@ -250,12 +245,6 @@
             AddInputRow<InputText>(builder, 30, "ansprechperson_vorname", "Vorname", "ansprechperson_vorname", "Vorname Ansprechperson", _firma.ansprechperon_vorname, value => _firma.ansprechperon_vorname = value, () => _firma.ansprechperon_vorname);
             AddInputRow<InputText>(builder, 31, "briefanrede", "Briefanrede", "briefanrede", "gewünschte Briefanrede", _firma.briefanrede, value => _firma.briefanrede = value, () => _firma.briefanrede);
             AddInputRow<InputText>(builder, 32, "handy", "Telefon", "handy", "Telefon", _firma.handy, value => _firma.handy = value, () => _firma.handy);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
         }
 
         /// <summary>
@@ -263,20 +252,40 @@
         /// </summary>
         private void BuildTrainingTab(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-md-10");
+            AddCard(builder, 0, "col-md-10", "Allgemeine Angaben", BuildTrainingFields);
+        }
+
+        /// <summary>
+        /// Fills the training card's form with the two multi-line fields.
+        /// </summary>
+        private void BuildTrainingFields(RenderTreeBuilder builder)
+        {
+            AddInputRow<InputTextArea>(builder, 8, "ausbildung_Standort", "Ausbildungsstandort", "ausbildung_Standort", "Allgmeine Angaben über Ausbildungsstandort", _firma.ausbildungsstandort, value => _firma.ausbildungsstandort = value, () => _firma.ausbildungsstandort);
+            AddInputRow<InputTextArea>(builder, 9, "ausbildung_bemerkung", "Bemerkung", "ausbildung_bemerkung", "Allgemeine Bemerkungen zu den Ausbildungen", _firma.ausbildungsbemerkung, value => _firma.ausbildungsbemerkung = value, () => _firma.ausbildungsbemerkung);
+        }
+
+        /// <summary>
+        /// Emits one column holding a titled card with a form; the body fragment renders the form's
+        /// rows. The region gives every card its own sequence space, and AddContent wraps the body
+        /// in another, so the numbers the body uses cannot clash with the card's or the caller's.
+        /// </summary>
+        private void AddCard(RenderTreeBuilder builder, int sequence, string columnClass, string title, RenderFragment body)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", columnClass);
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body");
-            builder.AddMarkupContent(6, "<h5 class=\"card-title\">Allgemeine Angaben</h5>");
+            builder.AddMarkupContent(6, $"<h5 class=\"card-title\">{title}</h5>");
             builder.OpenElement(7, "form");
-            AddInputRow<InputTextArea>(builder, 8, "ausbildung_Standort", "Ausbildungsstandort", "ausbildung_Standort", "Allgmeine Angaben über Ausbildungsstandort", _firma.ausbildungsstandort, value => _firma.ausbildungsstandort = value, () => _firma.ausbildungsstandort);
-            AddInputRow<InputTextArea>(builder, 9, "ausbildung_bemerkung", "Bemerkung", "ausbildung_bemerkung", "Allgemeine Bemerkungen zu den Ausbildungen", _firma.ausbildungsbemerkung, value => _firma.ausbildungsbemerkung = value, () => _firma.ausbildungsbemerkung);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(8, body);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
